A snapshot of an element always comes out at 96 dpi, one pixel per device-independent unit, and whatever the element does not paint stays transparent. That is too coarse for print or for a high-density screen, and the transparency is a nuisance when the image goes to a format without an alpha channel. Let callers ask ToRenderTargetBitmap for a larger or smaller scale and, if they like, a background brush that lies behind the element and fills the whole bitmap. A scale that is not a finite number above zero should be refused clearly. Calls that pass only the element must give the picture they give today.

ToRenderTargetBitmap takes the actual width and height of the element, paints a VisualBrush of it into a DrawingVisual, and renders that into a bitmap whose pixel size is the rounded-up layout size. The resolution is written into the constructor call as 96 by 96, so one unit of layout is always one pixel. A caller who wants a sharper picture can only enlarge the finished bitmap, which blurs text and edges that WPF could have drawn crisply.

The second gap is transparency. The bitmap is Pbgra32 and the only thing drawn is the element's own brush, so a panel without a background leaves see-through pixels. That is right for some uses and wrong for others, such as a JPEG file or a printed page. Both wishes concern how the snapshot is drawn, and both are awkward to add afterwards, so I want them as arguments of one call.

I choose a scale factor rather than a dpi number. The present arithmetic is the layout length rounded up, and multiplying by a scale of 1 leaves a double exactly as it is, so the existing result cannot shift through rounding. With a dpi argument I would have to divide by 96 somewhere, and that can push a length just over a whole number and cost an extra pixel. The bitmap's resolution then becomes 96 times the scale. The two have to move together: more pixels at an unchanged 96 dpi would leave the drawing small in the top left corner.

The one-argument method stays as its own overload and calls the new one with a scale of 1. Adding optional parameters to it would keep source calls compiling, but it would change the signature that already built assemblies bind to, and method-group uses could break. On the new overload only the background is optional, and its default of null means nothing is drawn behind the element, as now.

Take an element of 200 by 50. Today it gives 200 by 50 pixels at 96 dpi, and the one-argument call still does. With a scale of 2 it gives 400 by 100 pixels at 192 dpi, which WPF still treats as 200 by 50 units when it shows the image. The drawing code needs no transform of its own, because the render target maps units to pixels from its dpi.

Fractional sizes matter for the background. An element 100.4 wide at a scale of 1.5 needs 150.6 pixels and gets 151. If the background used the element's own rectangle, the last column would be only partly covered and would keep some transparency, which defeats the purpose. So I work out the pixel counts first and draw the background over pixels divided by scale, about 100.67 units here, while the element keeps its own rectangle. The same rule covers an element with no size yet: it still gets its one-pixel bitmap, now filled with the background if there is one.

The pixel count is needed for the width and the height, and for both the background and the bitmap, so I put the rounding and the minimum of one in a small private helper. A scale of zero, a negative one, NaN or infinity has no sensible picture. The minimum of one would even hide a zero or negative scale for a while, so I check it up front and throw ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN as well.

A test should pin the one-argument call to its present pixel size and 96 dpi, then check that a scale of 2 doubles both pixel counts and reports 192. Another should snapshot an arranged element of fractional width that has no background of its own, pass a white brush, and assert that the pixels in the last column are fully opaque. The refused scales deserve a case each. These tests have to run on an STA thread, since they create WPF elements.

@@ -59,15 +59,46 @@
         /// </summary>
         public static RenderTargetBitmap ToRenderTargetBitmap(this FrameworkElement element)
         {
+            return element.ToRenderTargetBitmap(1);
+        }
+
+        /// <summary>
+        /// The element as it is laid out now, drawn into a bitmap of its actual size times the scale.
+        /// </summary>
+        /// <param name="element">The element to draw.</param>
+        /// <param name="scale">Pixels per device-independent unit: 1 is 96 dpi, 2 is 192 dpi.</param>
+        /// <param name="background">Fills the whole bitmap behind the element; null leaves it transparent.</param>
+        public static RenderTargetBitmap ToRenderTargetBitmap(this FrameworkElement element, double scale, Brush background = null)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number above zero.");
+            }
             var size = new Size(element.ActualWidth, element.ActualHeight);
+            int pixelWidth = ToPixelCount(size.Width, scale);
+            int pixelHeight = ToPixelCount(size.Height, scale);
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
+                if (background != null)
+                {
+                    // The bitmap is rounded up to whole pixels and can reach a little past the element.
+                    context.DrawRectangle(background, null, new Rect(0, 0, pixelWidth / scale, pixelHeight / scale));
+                }
                 context.DrawRectangle(new VisualBrush(element), null, new Rect(size));
             }
-            var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(size.Width)), Math.Max(1, (int)Math.Ceiling(size.Height)), 96, 96, PixelFormats.Pbgra32);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             return bitmap;
         }
+
+        /// <summary>
+        /// The whole pixels that a length in device-independent units takes at the scale, at least one.
+        /// </summary>
+        private static int ToPixelCount(double length, double scale)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length * scale));
+        }
     }
 }
